In the starfield visualization, every beat flashes exactly one star, so a soft tap and a heavy bass hit look the same. A beat that arrives while a flash is still fading also cuts that flash off, so fast music looks choppy instead of busier. A beat should light more stars the stronger the bass is: one star when there is no bass, up to four at full strength. Flashes from earlier beats should fade out to the end while new ones start. Each flash keeps its present length, fade and size.

The whole flash state today is two integers, `_supernovaStarIndex` and `_supernovaFrames`. When a draw consumes the beat flag, it picks one random index and sets the counter to `SupernovaFrameCount`, which is 8. The draw loop then paints the larger, fading bitmap only for the star whose index matches, and the counter drops by one at the end of each draw. There is room for one flash and no more.

Both complaints follow from that. The strength of the beat is never consulted when the star is picked, although `_bassEnergy` is already held as a field. And because the index is overwritten, a second beat does not add a flash, it moves the only one. Suppose star 12 is picked and three draws pass, at opacities 8/8, 7/8 and 6/8. If a new beat then picks star 40, star 12 loses its burst at once with five frames still to go, and star 40 starts at 8/8.

I want a frame counter per star instead of one counter plus an index. `_supernovaFrames` becomes an array parallel to `stars`, where zero means the star is not flashing. In the same example, star 12 goes on at 5/8 while star 40 starts at 8/8, and both run down independently. The alternative is a small fixed pool of index and counter pairs, but then the loop has to search the pool for every star, and a full pool needs a rule about which flash to evict. One integer per star avoids both, and the test in the loop stays a plain lookup by `i`.

For the number of stars I take one plus the truncated product of the bass energy and three, so the cap is four. Energy 0 gives one star, as now. Energy 0.4 gives 1.2, truncated to 1, hence two stars. Energy 0.7 gives 2.1 and three stars, and only energy 1 gives four. The energy comes from a ratio helper whose range is probably 0 to 1, but I clamp it anyway, because the cap should not depend on that. The value read is the latest one at draw time, which should be close to the moment of the beat.

Random picks can coincide, so four picks may light fewer than four stars. I accept that: writing 8 twice into the same slot is harmless, and insisting on distinct picks would need an extra rule for a field with fewer stars than picks. A pick that lands on a star already flashing simply restarts it at full opacity. The existing check for an empty star array still guards the random call.

The array has to match `stars` in length at all times, so it is created in `Initialize` right after the star array, under the same lock. The visible consequence is that rebuilding the field clears any flash in progress. That seems right, since the stars that were flashing are gone. Recycling a single star is different: the flash still belongs to the slot, as the present comment says, and I leave that behaviour alone.

The countdown stays after the draw loop and now walks the whole array. Doing it where the burst is painted would be shorter, but a star that is not painted in a given frame would then hold its counter and flash late. Counting every slot once per draw keeps each flash at eight frames. The cost is one short integer loop per draw, small beside drawing the bitmaps. The comments that speak of a single flashing star also need rewording.

A test should pin down three things: the star count at energies 0, 0.4 and 1, and above 1 where it must stay at four; that a beat three frames after another leaves the first flash with its remaining five frames, unless the same slot is picked again; and that rebuilding with a different star count while flashes are running leaves no stale counter and no index out of range.

@@ -4,7 +4,8 @@
  * spectrum into a travel ratio, a target rotation angle from the 400–3400 Hz buckets and a 20–200
  * Hz bass energy. DrawWithCoverArt reads these each frame to rotate the view and to accelerate,
  * recycle, project and draw every star. A beat only raises a flag, and the next draw consumes it
- * to flash one random star for eight frames. Initialize, spectrum updates and drawing all hold the
+ * to flash one to four random stars for eight frames, more of them the stronger the bass is.
+ * Flashes of successive beats can overlap. Initialize, spectrum updates and drawing all hold the
  * same lock.
  */
 using EliteG19s.Screens.Buttons;
@@ -66,10 +67,13 @@
     private volatile bool _supernovaTriggered = false;
     private const int SupernovaFrameCount = 8;
     /// <summary>
-    /// Index of the flashing star (-1 before any beat) and the number of flash frames left.
-    /// </summary>
-    private int _supernovaStarIndex = -1;
-    private int _supernovaFrames = 0;
+    /// Number of stars picked for a beat at full bass energy. A beat without bass picks one.
+    /// </summary>
+    private const int MaxSupernovasPerBeat = 4;
+    /// <summary>
+    /// Flash frames left for each star, parallel to stars. Zero means the star is not flashing.
+    /// </summary>
+    private int[] _supernovaFrames;
     private readonly Random _supernovaRng = new Random();
 
     public StarfieldPlugin(AudioVisualizationScreen screen) : base(screen, true)
@@ -98,6 +102,9 @@
             // The whole array is rebuilt under the lock, so a concurrent draw never walks a
             // half-filled array.
             stars = new MeThreeD.Particle[screen.ScreenManager.Options.AudioVisualizationOptions.Starfield.StarCount];
+            // Rebuilt together with the stars so both arrays always have the same length. Running
+            // flashes end here.
+            _supernovaFrames = new int[stars.Length];
             for (int i = 0; i < stars.Length; i++)
                 stars[i] = CreateStar();
         }
@@ -208,10 +215,14 @@
                 _supernovaTriggered = false;
                 if (stars.Length > 0)
                 {
-                    // The star is picked by array index, so a star recycled later still flashes at
-                    // the same slot.
-                    _supernovaStarIndex = _supernovaRng.Next(stars.Length);
-                    _supernovaFrames = SupernovaFrameCount;
+                    // Bass energy 0 picks one star, 0.4 picks two and 1 picks four.
+                    float strength = MathUtil.Clamp(_bassEnergy, 0f, 1f);
+                    int flashCount = 1 + (int)(strength * (MaxSupernovasPerBeat - 1));
+
+                    // Stars are picked by array index, so a star recycled later still flashes at
+                    // the same slot. Picking a slot that is already flashing restarts its flash.
+                    for (int n = 0; n < flashCount; n++)
+                        _supernovaFrames[_supernovaRng.Next(stars.Length)] = SupernovaFrameCount;
                 }
             }
 
@@ -241,11 +252,11 @@
                     {
                         RectangleF rect = new(v.X, v.Y, starWidth, starHeight);
 
-                        // Supernova flash: draw a larger transparent bitmap behind the target star
-                        if (_supernovaFrames > 0 && i == _supernovaStarIndex && star is not null)
+                        // Supernova flash: draw a larger transparent bitmap behind each flashing star
+                        if (_supernovaFrames[i] > 0 && star is not null)
                         {
                             // Opacity steps 8/8, 7/8 … 1/8 over the flash.
-                            float opacity = (float)_supernovaFrames / SupernovaFrameCount;
+                            float opacity = (float)_supernovaFrames[i] / SupernovaFrameCount;
                             // The box is four times the star size, offset by 1.5 star sizes, so it
                             // shares the star rectangle's centre.
                             RectangleF burstRect = new RectangleF(
@@ -262,10 +273,13 @@
                 }
             }
 
-            // The countdown happens once per draw after the loop, so each flash spans eight
-            // frames.
-            if (_supernovaFrames > 0)
-                _supernovaFrames--;
+            // The countdown happens once per draw after the loop, for drawn and undrawn stars
+            // alike, so each flash spans eight frames.
+            for (int i = 0; i < _supernovaFrames.Length; i++)
+            {
+                if (_supernovaFrames[i] > 0)
+                    _supernovaFrames[i]--;
+            }
         }
     }
 
